The cornflower colors in the UI palette have misspelled names, and the shaded one also breaks the Shaded-plus-hue pattern, so a developer following the convention gets a compile error. Offer them as PaleCornflower, SoftCornflower, Cornflower, ShadedCornflower and DarkCornflower, with the old names still working.

The palette is used purely by name, so a wrong name is the one real fault an entry can have besides a wrong value. The neighbouring hues follow a clear scheme: Blueberry, ShadedBlueberry, DarkBlueberry on one side, PaleAzure, SoftAzure, Azure on the other. The cornflower group has its letters scrambled in all five names, and ShadeConrnflowerd additionally has the d of Shaded stranded at the end. Someone who writes AgilentUIColor.ShadedCornflower today gets a compile error, and searching for the correct spelling finds nothing.

I give the five colors their proper names with the same channel values and keep the old names as fields that copy them. A plain rename would be smaller, but other code in the program may still use the old spellings. The device status code I know of takes only the Status colors and AgilentDarkGray, so it is unaffected; other users still have to be checked. I also leave out an Obsolete attribute, because it would raise warnings wherever an old name survives, and a build that treats warnings as errors would then fail. A comment pointing to the right names is enough. Copying the field rather than repeating the numbers means the two spellings cannot drift apart.

The catch is initialization order. Static field initializers run in textual order, so a copy placed above its source would read a default Color, with alpha 0 and all channels 0, and no compiler error would flag it. The old names therefore sit below the whole corrected group, and the comment says why. The header also claims that every entry calls Color.FromArgb, which the copies do not, so that statement needs its exception.

For example, ShadeConrnflowerd is 59, 5, 209 now and stays so, while ShadedCornflower goes from not compiling to the same 59, 5, 209. Likewise Conrnflower and Cornflower both give 79, 0, 255. A test should pin the channels of the five correct names and assert that each old name equals its counterpart, which would also catch a later reordering.

@@ -2,7 +2,8 @@
  * Defines a larger palette of opaque named colors as static readonly fields. Most entries form
  * five-entry groups per hue, named Pale, Soft, base or Status, Shaded and Dark, followed by White
  * and eight grays. Every entry uses Color.FromArgb(red, green, blue), so alpha is always 255, and
- * a byte.MaxValue argument stands for the int 255.
+ * a byte.MaxValue argument stands for the int 255. Five misspelled cornflower names make no such
+ * call: each copies the value of its correctly spelled field.
  */
 using System.Drawing;
 
@@ -83,11 +84,20 @@
     public static readonly Color Blueberry = Color.FromArgb(88, 51, 204);
     public static readonly Color ShadedBlueberry = Color.FromArgb(65, 39, 170);
     public static readonly Color DarkBlueberry = Color.FromArgb(51, 3, 143);
-    public static readonly Color PaleConrnflower = Color.FromArgb(148, 166, 250);
-    public static readonly Color SoftConrnflower = Color.FromArgb(87, 79, 245);
-    public static readonly Color Conrnflower = Color.FromArgb(79, 0, byte.MaxValue);
-    public static readonly Color ShadeConrnflowerd = Color.FromArgb(59, 5, 209);
-    public static readonly Color DarkConrnflower = Color.FromArgb(38, 5, 163);
+    public static readonly Color PaleCornflower = Color.FromArgb(148, 166, 250);
+    public static readonly Color SoftCornflower = Color.FromArgb(87, 79, 245);
+    public static readonly Color Cornflower = Color.FromArgb(79, 0, byte.MaxValue);
+    public static readonly Color ShadedCornflower = Color.FromArgb(59, 5, 209);
+    public static readonly Color DarkCornflower = Color.FromArgb(38, 5, 163);
+    /// <summary>
+    /// Misspelled names kept for existing callers; use the Cornflower fields above. Static fields
+    /// initialize in textual order, so these copies must stay below the fields they read.
+    /// </summary>
+    public static readonly Color PaleConrnflower = PaleCornflower;
+    public static readonly Color SoftConrnflower = SoftCornflower;
+    public static readonly Color Conrnflower = Cornflower;
+    public static readonly Color ShadeConrnflowerd = ShadedCornflower;
+    public static readonly Color DarkConrnflower = DarkCornflower;
     public static readonly Color PaleAzure = Color.FromArgb(129, 177, 252);
     public static readonly Color SoftAzure = Color.FromArgb(65, 118, 249);
     public static readonly Color Azure = Color.FromArgb(33, 71, 237);
